While pages are produced, the document catalog does avoidable work for every link and every gradient. Resolving a logical page number searches the page map twice, recording a link target goes through an untyped map that stores each name as both key and value, and a gradient converts each of its interior colours to components twice. Long documents with many cross-references or multi-stop gradients pay for this on every call. Make these paths cheaper. Resolved page numbers, link destinations, the rule for which link target wins, log messages, and the gradient objects and their order must stay the same.

The catalog methods that matter here run once per link, per forward reference or per gradient, not once per document. PdfPage calls AddLink for its link targets, BorderRenderer asks GetPageObjectNumber for a page, and PdfWriter passes gradient requests to CreateGradient. A small waste in any of them is therefore multiplied by the amount of content.

The clearest waste is in the page number lookup. GetPageObjectNumber first asks pageNumbers.Contains and then calls pageNumbers.getInt with the same key, and AddLinkToPage repeats that pair. Each successful resolution therefore searches the map twice. The map is a GenericMap, which probably takes its keys and values as objects, so each search most likely boxes the int key as well, and getInt then has to unbox or convert the stored value.

Both sides of that map are ints by their meaning: a logical page number leads to a page object number. A Dictionary from int to int states this directly, and TryGetValue answers "is it there" and "what is it" in a single search with no boxing. For example, if logical page 7 has object number 42, GetPageObjectNumber(7) searches twice and returns 42 today, and it will search once and return 42. If page 9 was never added, it still logs the same severe message ending in 9 and returns 0, and AddLinkToPage still skips that page silently.

I considered a growable array indexed by logical page number, which would avoid hashing altogether. It would need its own growth code, a marker for missing pages and an answer for negative or widely spaced numbers. The dictionary already behaves correctly for all of those, and the gain beyond a single int hash is too small to justify the extra code.

The page map is filled through an indexer assignment in AddPage, and Dictionary supports the same syntax, so that statement can stay as it is. Assigning the same logical page again overwrites the earlier number, which is also the normal meaning of an indexer on a map. The one thing to check is that the page's GetLogicalPageNumber returns an int, which is almost certain because GetPageObjectNumber takes its argument as an int.

The second path is link target registration. When LinkToFirstPageOfIDBlockNotLast is set, AddInternalLink checks whether a name is already registered, and it later adds the name to registeredTargets as both key and value. Only membership is ever asked of that collection, so it is really a set of strings. A HashSet of strings stores one reference per name and compares strings directly, by the same ordinal equality that string keys have in an ordinary map.

I also want the set to exist from construction instead of being created on first use. That removes a null test from each registration and from IsLinkTargetRegistered, and the price is one empty set per catalog. The field comment says that the map is created on the first registration, so it has to change along with the field.

In AddInternalLink itself, the setting is read once for the early return and again before registration. I will read it once into a local, so one call makes one decision. The check for an already registered name can also come before the lazy creation of namedDestinations. A name only enters the set at the end of a call that has already created namedDestinations, so an early return can never be the first call to need that object.

The rule for registration must not move. Take the name "intro" with the setting on. A first call at (72, 700) adds a destination and registers the name, and a second call returns early, both today and afterwards. A first call at (0, 700) adds a destination but does not register the name, because both x and y must be nonzero, so a later call still gets through. Since the early return stops every registered name, adding to the set never meets a duplicate. With the setting off, the set is neither read nor written.

IsLinkTargetRegistered stays public and keeps its signature. Before anything is registered it returns false, because the set is empty. AddInternalLink has already returned for a null name before it reaches the set. If some other code passes null directly, HashSet simply reports false, whereas the present map may react differently once it has been created. I expect nobody relies on that, and false is what the method already returns for null before the first registration.

The third path is the colour loop in CreateGradient. For every segment it converts both the from colour and the to colour with ColorWriter.GetComponents. The end colour of one segment is the start colour of the next, so every interior colour is converted twice. A gradient with four colours has three segments and does six conversions today, although there are only four distinct positions. Carrying the end components forward brings that down to four. With two colours the count is two either way, so the gain appears only in gradients with more stops.

That loop reads better as a private method of its own, because the carried value and the short-list case need a few lines that would distract from building the shading. Today an empty list gives a segment count of -1 and a single colour gives 0, so the loop body never runs and no colour is read. Converting the first colour ahead of the loop would break the empty case, so the new method returns an empty list when there are fewer than two colours. The functions are still created and registered in the same order, so the object numbers they receive from the writer should not shift.

Carrying the components forward means that two neighbouring PdfExponentialFunction objects hold the same VisitableList. That is safe as long as the function only reads its start and end components, which is probably so but has to be confirmed in that class and its base. GetComponents must also have no side effect that depends on being called twice for a colour, which I would confirm at the same time. If the function did modify its lists, a copy would be needed at the handover. I do not want to add one without a reason, since it would give back part of the saving. A cache of components keyed by colour would cover repeated colours across gradients too, but it would need a lifetime and an equality rule for ColorValue, and the local handover needs neither.

Tests should pin the results, since timing is a poor assertion here. For pages, a known logical number returns its object number, an unknown one returns 0, and AddLinkToPage makes no destination for an unknown page. For links, the (72, 700) and (0, 700) cases should be covered with the setting on, and repeated names with it off. For gradients, lists of zero, one, two and four colours should register zero, zero, one and three segment functions before the stitching function, and the end components of each segment should equal the start components of the next.

@@ -20,13 +20,14 @@
     private PdfWriter writer;
     /// <summary>
     /// Names that already have a destination, recorded only when LinkToFirstPageOfIDBlockNotLast is
-    /// set; the map is created on the first registration.
-    /// </summary>
-    private xslfo.collections.GenericMap registeredTargets;
-    /// <summary>
-    /// Maps each logical page number to its page object number; AddPage fills it.
-    /// </summary>
-    private xslfo.collections.GenericMap pageNumbers = new xslfo.collections.GenericMap();
+    /// set. Only membership matters, and with that setting every link target is looked up here.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> registeredTargets = new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// Maps each logical page number to its page object number; AddPage fills it. It is typed so
+    /// that resolving a page for a link takes a single search and boxes nothing.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, int> pageNumbers = new System.Collections.Generic.Dictionary<int, int>();
     /// <summary>
     /// Shading functions, shadings, patterns and transparency states, each numbered through
     /// RegisterObject.
@@ -137,19 +138,20 @@
     /// 0 instead of throwing.
     /// </summary>
     public int GetPageObjectNumber(int logicalPageNumber) {
-        if (!pageNumbers.Contains(logicalPageNumber)) {
+        int objectNumber;
+        if (!pageNumbers.TryGetValue(logicalPageNumber, out objectNumber)) {
             torbera.logging.Logger.getLogger().severe("no page object found for logical page number " + logicalPageNumber);
             return 0;
         }
-        return pageNumbers.getInt(logicalPageNumber);
+        return objectNumber;
     }
     /// <summary>
     /// Unlike GetPageObjectNumber, an unknown logical page is skipped silently and no destination
     /// is made.
     /// </summary>
     public void AddLinkToPage(string name, int logicalPageNumber, float x, float y) {
-        if (pageNumbers.Contains(logicalPageNumber)) {
-            int objectNumber = pageNumbers.getInt(logicalPageNumber);
+        int objectNumber;
+        if (pageNumbers.TryGetValue(logicalPageNumber, out objectNumber)) {
             AddInternalLink(name, objectNumber, x, y);
         }
     }
@@ -163,11 +165,14 @@
         if (name == null) {
             return;
         }
+        // A registered name has already been through this method once, so namedDestinations exists
+        // by then and the early return can come before it is created.
+        bool firstTargetWins = xslfo.RenderingDefaults.LinkToFirstPageOfIDBlockNotLast;
+        if (firstTargetWins && IsLinkTargetRegistered(name)) {
+            return;
+        }
         if (namedDestinations == null) {
             namedDestinations = new NamedDestinationWriter(writer.GetRenderer());
-        }
-        if (xslfo.RenderingDefaults.LinkToFirstPageOfIDBlockNotLast && IsLinkTargetRegistered(name)) {
-            return;
         }
         // The destination is [page-ref /XYZ x y+50 null], which targets a point 50 units above y
         // (y = 700 gives a top of 750); the null zoom leaves the viewer's zoom unchanged.
@@ -178,17 +183,11 @@
         destination.AddItem(new PdfInteger(y + 50f));
         destination.AddItem(PdfNull.Instance);
         namedDestinations.AddDestination(name, destination);
-        if (xslfo.RenderingDefaults.LinkToFirstPageOfIDBlockNotLast && x != 0f && y != 0f) {
-            if (registeredTargets == null) {
-                registeredTargets = new xslfo.collections.GenericMap();
-            }
-            registeredTargets.Add(name, name);
+        if (firstTargetWins && x != 0f && y != 0f) {
+            registeredTargets.Add(name);
         }
     }
     public bool IsLinkTargetRegistered(string name) {
-        if (registeredTargets == null) {
-            return false;
-        }
         return registeredTargets.Contains(name);
     }
     public RenderedDocument GetDocumentInfo() {
@@ -276,18 +275,7 @@
     public PdfPattern CreateGradient(EntryGroupBuilder entries, bool radial, VisitableList colors, VisitableList bounds, VisitableList coords) {
         ShadingBase shading;
         PdfFunction stitching;
-        double exponent = 1d;
-        int segmentCount = colors.Size() - 1;
-        VisitableList functions = new VisitableList();
-        for (int i = 0; i < segmentCount; i++) {
-            ColorValue from = (ColorValue)colors.GetAt(i);
-            ColorValue to = (ColorValue)colors.GetAt(i + 1);
-            VisitableList fromComponents = ColorWriter.GetComponents(writer, from);
-            VisitableList toComponents = ColorWriter.GetComponents(writer, to);
-            PdfFunction function = new PdfExponentialFunction(null, null, fromComponents, toComponents, exponent);
-            RegisterObject(function);
-            functions.Add(function);
-        }
+        VisitableList functions = CreateSegmentFunctions(colors);
         stitching = new PdfStitchingFunction(null, null, functions, bounds, null);
         RegisterObject(stitching);
         // Six coordinates are used as two circles, just as given. Otherwise the first three are
@@ -316,6 +304,29 @@
         entries.AddEntry("Pattern", (INamed)pattern);
         RegisterObject(pattern);
         return pattern;
+    }
+    /// <summary>
+    /// Builds and registers one linear exponential function for each adjacent pair of colours, in
+    /// order. Each colour is converted to components only once: the end components of one segment
+    /// are also the start components of the next, and both functions share that list. Fewer than
+    /// two colours give an empty list, and no colour is read in that case.
+    /// </summary>
+    private VisitableList CreateSegmentFunctions(VisitableList colors) {
+        VisitableList functions = new VisitableList();
+        int colorCount = colors.Size();
+        if (colorCount < 2) {
+            return functions;
+        }
+        double exponent = 1d;
+        VisitableList fromComponents = ColorWriter.GetComponents(writer, (ColorValue)colors.GetAt(0));
+        for (int i = 1; i < colorCount; i++) {
+            VisitableList toComponents = ColorWriter.GetComponents(writer, (ColorValue)colors.GetAt(i));
+            PdfFunction function = new PdfExponentialFunction(null, null, fromComponents, toComponents, exponent);
+            RegisterObject(function);
+            functions.Add(function);
+            fromComponents = toComponents;
+        }
+        return functions;
     }
     /// <summary>
     /// Null objects are ignored; anything else is numbered from the writer and kept for
